The paper size enumeration says which form a printer uses, but code cannot find out how big that form is. The only hint is the display text, and that is unreliable: the C, D and E sheets and the Japanese envelopes give no size, some entries omit the unit, and the rotated Letter text is garbled. We want the width and length of every known paper size available as numbers in one consistent unit, with a clear "no size" answer for unspecified, reserved or unknown values. Document sizes or units where the texts fall short. Existing values and texts must stay unchanged.

The enum gives each paper size a numeric value, a long description and a short description. None of these is a measurement that code can use. Anyone who wants to compare a driver's default form with another one, or to tell whether two forms are physically the same, has only a sentence meant for people.

That sentence is not a sound source. DMPAPER_CSHEET reads "C size sheet" and DMPAPER_JENV_KAKU2 reads "Japanese Envelope Kaku #2", so there is nothing to extract. DMPAPER_10X14 reads "10 x 14" without a unit, and DMPAPER_ENV_9 mixes an envelope number with fractions in "US Envelope #9 3 7/8 x 8 7/8", again without a unit. DMPAPER_LETTER_ROTATED reads "Letter Rotated 11 x 8 1/2 11 in", which has a stray third number.

The first idea the code suggests is to parse the descriptions. I reject it. A parser has to cope with fractions, decimals, two units, missing units, leading envelope numbers and the stray 11, and it still fails for the sheets and envelopes that state nothing. It also turns display text into a contract, so a harmless rewording later changes a measurement.

The second idea is to repair the descriptions and then rely on them. I leave them alone. This is inventory data, so the texts are probably shown in reports or kept somewhere, and a changed string could stop matching what is already recorded. That still has to be checked before anybody touches them, and the need here is for numbers, which do not depend on the wording.

The third idea is a dimension attribute on each member, in the manner of ShortDescription. It keeps the size next to the name, but it needs reflection to read, and attribute arguments cannot be decimal, so 8.5 inches would have to be a double or a number converted by hand. A switch expression over the enum is checked by the compiler, needs no reflection and can be read as a table. So I add an extension method, GetDimensions, in the same file, with one arm per member that has a size, in enum order.

For the unit I take tenths of a millimeter, because that is what the dmPaperWidth and dmPaperLength members of DEVMODE use. Results can then be compared directly with what a driver reports there. Millimeter sizes multiply by 10 and stay exact. An inch is 254 of these units, so most inch sizes come out whole and the rest need rounding. A small value type carries both sides and also offers them in millimeters, so that callers do not have to repeat the division by ten.

The table keeps inches as inches and millimeters as millimeters, through two private helpers. I could enter converted numbers directly, but 2159 means little to a reviewer, whereas 8.5 by 11 can be checked against the form's name at a glance. The helpers use decimal, so 3.875 and 11.69 are represented exactly and the only loss is the final rounding.

Rounding deserves an explicit choice. The default for decimal rounds midpoints to the even neighbour. The number 12 envelope is 4.75 inches wide, which is 1206.5 units, and the default would give 1206. Rounding away from zero gives 1207, which is what people expect when they check the figure by hand, so I state that mode in the helper.

Some values have no size. Unspecified and the two reserved members, 48 and 49, say nothing about a sheet. The driver utility also casts a raw value straight to this enum, so a number with no named member can arrive as well, for instance a form defined by a vendor. All of these fall to the default arm and yield null. A zero by zero result would look like a measurement and an exception would punish ordinary input, so a nullable result is the honest answer. The utility's own fallback to Unspecified keeps working because no member or value moves.

Two examples show the difference. For DMPAPER_CSHEET a caller today gets the text "C size sheet" and no number; with the new method it gets a width of 4318 and a length of 5588, that is 17 by 22 inches. For DMPAPER_LETTER_ROTATED today's text holds 11, 8 1/2 and 11 again, while the method returns 2794 by 2159. In the same way DMPAPER_ENV_9 becomes 984 by 2254, rounded from 984.25 and 2254.25.

Orientation follows the name. A rotated member has its sides exchanged, so DMPAPER_JENV_KAKU2 is 240 by 332 mm and DMPAPER_JENV_KAKU2_ROTATED is 332 by 240 mm. I do not normalise to portrait, since that would erase the very thing the rotated members express. The transverse members are different: they keep the sides of their plain counterparts in the table, so they are not swapped.

The sizes that the texts leave out come from common knowledge of the forms: the ANSI C, D and E sheets, and the Kaku, Chou and You envelopes. The rotated PRC forms take the sides of their upright counterparts in reverse. Since a reader of the enum cannot find these in the description, I also put them in the remarks of those members. The entries without a unit get a remark saying that both sides are in inches, rotated Letter gets its clean size, and the reserved members say that they have no dimensions. The remarks on the enum itself point to the method, so nobody starts parsing text again.

What else changes is small. Rounding needs the System namespace, so the file gains that import, and two public types join the enum in its namespace. Descriptions, short descriptions and numeric values are untouched, so code that reads them gets the same strings as before. Adding a member to the enum later means adding an arm too; without one the method returns null, which is safe but easy to overlook.

Tests should therefore walk every defined enum value and require a size for all except Unspecified and the two reserved members, which catches a forgotten arm. They should pin one millimeter size, one inch size that needs rounding, and the 1206.5 midpoint. Every rotated member should be compared with its upright counterpart, sides exchanged. Finally, an undefined value such as 256 cast to the enum should give null rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using TALMEVIO.Migration.WebApi.Models.Inventory.Configuration;
 using ComponentModel = System.ComponentModel;
 
@@ -8,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Note: The values were extracted directly from winspool.h.
+/// The descriptions are display text and do not all state a complete size. Use
+/// <see cref="DevModeDmPaperSizeExtensions.GetDimensions"/> to get the dimensions of a paper size.
 /// </remarks>
 public enum DevModeDmPaperSize : short
 {
@@ -76,10 +79,12 @@
     [ShortDescription("Quarto")]
     DMPAPER_QUARTO = 15,
     /// <summary>DMPAPER_10X14</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("10 x 14")]
     [ShortDescription("10x14")]
     DMPAPER_10X14 = 16,
     /// <summary>DMPAPER_11X17</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("11 x 17")]
     [ShortDescription("11x17")]
     DMPAPER_11X17 = 17,
@@ -88,14 +93,17 @@
     [ShortDescription("Note")]
     DMPAPER_NOTE = 18,
     /// <summary>DMPAPER_ENV_9</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("US Envelope #9 3 7/8 x 8 7/8")]
     [ShortDescription("Env#9")]
     DMPAPER_ENV_9 = 19,
     /// <summary>DMPAPER_ENV_10</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("US Envelope #10 4 1/8 x 9 1/2")]
     [ShortDescription("Env#10")]
     DMPAPER_ENV_10 = 20,
     /// <summary>DMPAPER_ENV_11</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("US Envelope #11 4 1/2 x 10 3/8")]
     [ShortDescription("Env#11")]
     DMPAPER_ENV_11 = 21,
@@ -104,18 +112,22 @@
     [ShortDescription("Env#12")]
     DMPAPER_ENV_12 = 22,
     /// <summary>DMPAPER_ENV_14</summary>
+    /// <remarks>Both sides are in inches.</remarks>
     [ComponentModel.Description("US Envelope #14 5 x 11 1/2")]
     [ShortDescription("Env#14")]
     DMPAPER_ENV_14 = 23,
     /// <summary>DMPAPER_CSHEET</summary>
+    /// <remarks>17 x 22 in</remarks>
     [ComponentModel.Description("C size sheet")]
     [ShortDescription("C-Size")]
     DMPAPER_CSHEET = 24,
     /// <summary>DMPAPER_DSHEET</summary>
+    /// <remarks>22 x 34 in</remarks>
     [ComponentModel.Description("D size sheet")]
     [ShortDescription("D-Size")]
     DMPAPER_DSHEET = 25,
     /// <summary>DMPAPER_ESHEET</summary>
+    /// <remarks>34 x 44 in</remarks>
     [ComponentModel.Description("E size sheet")]
     [ShortDescription("E-Size")]
     DMPAPER_ESHEET = 26,
@@ -204,10 +216,12 @@
     [ShortDescription("EnvInvite")]
     DMPAPER_ENV_INVITE = 47,
     /// <summary>DMPAPER_RESERVED_48</summary>
+    /// <remarks>Has no dimensions.</remarks>
     [ComponentModel.Description("RESERVED--DO NOT USE")]
     [ShortDescription("Rsrvd48")]
     DMPAPER_RESERVED_48 = 48,
     /// <summary>DMPAPER_RESERVED_49</summary>
+    /// <remarks>Has no dimensions.</remarks>
     [ComponentModel.Description("RESERVED--DO NOT USE")]
     [ShortDescription("Rsrvd49")]
     DMPAPER_RESERVED_49 = 49,
@@ -296,22 +310,27 @@
     [ShortDescription("A6")]
     DMPAPER_A6 = 70,
     /// <summary>DMPAPER_JENV_KAKU2</summary>
+    /// <remarks>240 x 332 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Kaku #2")]
     [ShortDescription("JpnEnvK#2")]
     DMPAPER_JENV_KAKU2 = 71,
     /// <summary>DMPAPER_JENV_KAKU3</summary>
+    /// <remarks>216 x 277 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Kaku #3")]
     [ShortDescription("JpnEnvK#3")]
     DMPAPER_JENV_KAKU3 = 72,
     /// <summary>DMPAPER_JENV_CHOU3</summary>
+    /// <remarks>120 x 235 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Chou #3")]
     [ShortDescription("JpnEnvC#3")]
     DMPAPER_JENV_CHOU3 = 73,
     /// <summary>DMPAPER_JENV_CHOU4</summary>
+    /// <remarks>90 x 205 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Chou #4")]
     [ShortDescription("JpnEnvC#4")]
     DMPAPER_JENV_CHOU4 = 74,
     /// <summary>DMPAPER_LETTER_ROTATED</summary>
+    /// <remarks>11 x 8 1/2 in</remarks>
     [ComponentModel.Description("Letter Rotated 11 x 8 1/2 11 in")]
     [ShortDescription("LetterR")]
     DMPAPER_LETTER_ROTATED = 75,
@@ -348,18 +367,22 @@
     [ShortDescription("A6-R")]
     DMPAPER_A6_ROTATED = 83,
     /// <summary>DMPAPER_JENV_KAKU2_ROTATED</summary>
+    /// <remarks>332 x 240 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Kaku #2 Rotated")]
     [ShortDescription("JpnEnvK#2R")]
     DMPAPER_JENV_KAKU2_ROTATED = 84,
     /// <summary>DMPAPER_JENV_KAKU3_ROTATED</summary>
+    /// <remarks>277 x 216 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Kaku #3 Rotated")]
     [ShortDescription("JpnEnvK#3R")]
     DMPAPER_JENV_KAKU3_ROTATED = 85,
     /// <summary>DMPAPER_JENV_CHOU3_ROTATED</summary>
+    /// <remarks>235 x 120 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Chou #3 Rotated")]
     [ShortDescription("JpnEnvC#3R")]
     DMPAPER_JENV_CHOU3_ROTATED = 86,
     /// <summary>DMPAPER_JENV_CHOU4_ROTATED</summary>
+    /// <remarks>205 x 90 mm</remarks>
     [ComponentModel.Description("Japanese Envelope Chou #4 Rotated")]
     [ShortDescription("JpnEnvC#4R")]
     DMPAPER_JENV_CHOU4_ROTATED = 87,
@@ -376,10 +399,12 @@
     [ShortDescription("12x11")]
     DMPAPER_12X11 = 90,
     /// <summary>DMPAPER_JENV_YOU4</summary>
+    /// <remarks>105 x 235 mm</remarks>
     [ComponentModel.Description("Japanese Envelope You #4")]
     [ShortDescription("JpnEnvY#4")]
     DMPAPER_JENV_YOU4 = 91,
     /// <summary>DMPAPER_JENV_YOU4_ROTATED</summary>
+    /// <remarks>235 x 105 mm</remarks>
     [ComponentModel.Description("Japanese Envelope You #4 Rotated")]
     [ShortDescription("JpnEnvY#4R")]
     DMPAPER_JENV_YOU4_ROTATED = 92,
@@ -436,14 +461,17 @@
     [ShortDescription("PRC-Env#10")]
     DMPAPER_PENV_10 = 105,
     /// <summary>DMPAPER_P16K_ROTATED</summary>
+    /// <remarks>215 x 146 mm</remarks>
     [ComponentModel.Description("PRC 16K Rotated")]
     [ShortDescription("PRC-16KR")]
     DMPAPER_P16K_ROTATED = 106,
     /// <summary>DMPAPER_P32K_ROTATED</summary>
+    /// <remarks>151 x 97 mm</remarks>
     [ComponentModel.Description("PRC 32K Rotated")]
     [ShortDescription("PRC-32KR")]
     DMPAPER_P32K_ROTATED = 107,
     /// <summary>DMPAPER_P32KBIG_ROTATED</summary>
+    /// <remarks>151 x 97 mm</remarks>
     [ComponentModel.Description("PRC 32K(Big) Rotated")]
     [ShortDescription("PRC-32KBR")]
     DMPAPER_P32KBIG_ROTATED = 108,
@@ -488,3 +516,173 @@
     [ShortDescription("PRC-Env#10R")]
     DMPAPER_PENV_10_ROTATED = 118
 }
+
+/// <summary>
+/// Physical dimensions of a paper size.
+/// </summary>
+/// <remarks>
+/// Both sides are in tenths of a millimeter, the unit of dmPaperWidth and dmPaperLength in DEVMODE.
+/// </remarks>
+/// <param name="Width">Width in tenths of a millimeter</param>
+/// <param name="Length">Length in tenths of a millimeter</param>
+public readonly record struct DevModeDmPaperDimensions(int Width, int Length)
+{
+    /// <summary>Width in millimeters</summary>
+    public decimal WidthInMillimeters => Width / 10m;
+
+    /// <summary>Length in millimeters</summary>
+    public decimal LengthInMillimeters => Length / 10m;
+}
+
+/// <summary>
+/// Extension methods for <see cref="DevModeDmPaperSize"/>.
+/// </summary>
+public static class DevModeDmPaperSizeExtensions
+{
+    /// <summary>Tenths of a millimeter in one inch</summary>
+    private const decimal UnitsPerInch = 254m;
+
+    /// <summary>Tenths of a millimeter in one millimeter</summary>
+    private const int UnitsPerMillimeter = 10;
+
+    /// <summary>
+    /// Gets the physical dimensions of a paper size.
+    /// </summary>
+    /// <param name="paperSize">The paper size</param>
+    /// <returns>
+    /// The dimensions, or null if the paper size is unspecified, reserved or not defined.
+    /// </returns>
+    public static DevModeDmPaperDimensions? GetDimensions(this DevModeDmPaperSize paperSize) => paperSize switch
+    {
+        DevModeDmPaperSize.DMPAPER_LETTER => Inches(8.5m, 11m),
+        DevModeDmPaperSize.DMPAPER_LETTERSMALL => Inches(8.5m, 11m),
+        DevModeDmPaperSize.DMPAPER_TABLOID => Inches(11m, 17m),
+        DevModeDmPaperSize.DMPAPER_LEDGER => Inches(17m, 11m),
+        DevModeDmPaperSize.DMPAPER_LEGAL => Inches(8.5m, 14m),
+        DevModeDmPaperSize.DMPAPER_STATEMENT => Inches(5.5m, 8.5m),
+        DevModeDmPaperSize.DMPAPER_EXECUTIVE => Inches(7.25m, 10.5m),
+        DevModeDmPaperSize.DMPAPER_A3 => Millimeters(297, 420),
+        DevModeDmPaperSize.DMPAPER_A4 => Millimeters(210, 297),
+        DevModeDmPaperSize.DMPAPER_A4SMALL => Millimeters(210, 297),
+        DevModeDmPaperSize.DMPAPER_A5 => Millimeters(148, 210),
+        DevModeDmPaperSize.DMPAPER_B4 => Millimeters(257, 364),
+        DevModeDmPaperSize.DMPAPER_B5 => Millimeters(182, 257),
+        DevModeDmPaperSize.DMPAPER_FOLIO => Inches(8.5m, 13m),
+        DevModeDmPaperSize.DMPAPER_QUARTO => Millimeters(215, 275),
+        DevModeDmPaperSize.DMPAPER_10X14 => Inches(10m, 14m),
+        DevModeDmPaperSize.DMPAPER_11X17 => Inches(11m, 17m),
+        DevModeDmPaperSize.DMPAPER_NOTE => Inches(8.5m, 11m),
+        DevModeDmPaperSize.DMPAPER_ENV_9 => Inches(3.875m, 8.875m),
+        DevModeDmPaperSize.DMPAPER_ENV_10 => Inches(4.125m, 9.5m),
+        DevModeDmPaperSize.DMPAPER_ENV_11 => Inches(4.5m, 10.375m),
+        DevModeDmPaperSize.DMPAPER_ENV_12 => Inches(4.75m, 11m),
+        DevModeDmPaperSize.DMPAPER_ENV_14 => Inches(5m, 11.5m),
+        DevModeDmPaperSize.DMPAPER_CSHEET => Inches(17m, 22m),
+        DevModeDmPaperSize.DMPAPER_DSHEET => Inches(22m, 34m),
+        DevModeDmPaperSize.DMPAPER_ESHEET => Inches(34m, 44m),
+        DevModeDmPaperSize.DMPAPER_ENV_DL => Millimeters(110, 220),
+        DevModeDmPaperSize.DMPAPER_ENV_C5 => Millimeters(162, 229),
+        DevModeDmPaperSize.DMPAPER_ENV_C3 => Millimeters(324, 458),
+        DevModeDmPaperSize.DMPAPER_ENV_C4 => Millimeters(229, 324),
+        DevModeDmPaperSize.DMPAPER_ENV_C6 => Millimeters(114, 162),
+        DevModeDmPaperSize.DMPAPER_ENV_C65 => Millimeters(114, 229),
+        DevModeDmPaperSize.DMPAPER_ENV_B4 => Millimeters(250, 353),
+        DevModeDmPaperSize.DMPAPER_ENV_B5 => Millimeters(176, 250),
+        DevModeDmPaperSize.DMPAPER_ENV_B6 => Millimeters(176, 125),
+        DevModeDmPaperSize.DMPAPER_ENV_ITALY => Millimeters(110, 230),
+        DevModeDmPaperSize.DMPAPER_ENV_MONARCH => Inches(3.875m, 7.5m),
+        DevModeDmPaperSize.DMPAPER_ENV_PERSONAL => Inches(3.625m, 6.5m),
+        DevModeDmPaperSize.DMPAPER_FANFOLD_US => Inches(14.875m, 11m),
+        DevModeDmPaperSize.DMPAPER_FANFOLD_STD_GERMAN => Inches(8.5m, 12m),
+        DevModeDmPaperSize.DMPAPER_FANFOLD_LGL_GERMAN => Inches(8.5m, 13m),
+        DevModeDmPaperSize.DMPAPER_ISO_B4 => Millimeters(250, 353),
+        DevModeDmPaperSize.DMPAPER_JAPANESE_POSTCARD => Millimeters(100, 148),
+        DevModeDmPaperSize.DMPAPER_9X11 => Inches(9m, 11m),
+        DevModeDmPaperSize.DMPAPER_10X11 => Inches(10m, 11m),
+        DevModeDmPaperSize.DMPAPER_15X11 => Inches(15m, 11m),
+        DevModeDmPaperSize.DMPAPER_ENV_INVITE => Millimeters(220, 220),
+        DevModeDmPaperSize.DMPAPER_LETTER_EXTRA => Inches(9.5m, 12m),
+        DevModeDmPaperSize.DMPAPER_LEGAL_EXTRA => Inches(9.5m, 15m),
+        DevModeDmPaperSize.DMPAPER_TABLOID_EXTRA => Inches(11.69m, 18m),
+        DevModeDmPaperSize.DMPAPER_A4_EXTRA => Inches(9.27m, 12.69m),
+        DevModeDmPaperSize.DMPAPER_LETTER_TRANSVERSE => Inches(8.5m, 11m),
+        DevModeDmPaperSize.DMPAPER_A4_TRANSVERSE => Millimeters(210, 297),
+        DevModeDmPaperSize.DMPAPER_LETTER_EXTRA_TRANSVERSE => Inches(9.5m, 12m),
+        DevModeDmPaperSize.DMPAPER_A_PLUS => Millimeters(227, 356),
+        DevModeDmPaperSize.DMPAPER_B_PLUS => Millimeters(305, 487),
+        DevModeDmPaperSize.DMPAPER_LETTER_PLUS => Inches(8.5m, 12.69m),
+        DevModeDmPaperSize.DMPAPER_A4_PLUS => Millimeters(210, 330),
+        DevModeDmPaperSize.DMPAPER_A5_TRANSVERSE => Millimeters(148, 210),
+        DevModeDmPaperSize.DMPAPER_B5_TRANSVERSE => Millimeters(182, 257),
+        DevModeDmPaperSize.DMPAPER_A3_EXTRA => Millimeters(322, 445),
+        DevModeDmPaperSize.DMPAPER_A5_EXTRA => Millimeters(174, 235),
+        DevModeDmPaperSize.DMPAPER_B5_EXTRA => Millimeters(201, 276),
+        DevModeDmPaperSize.DMPAPER_A2 => Millimeters(420, 594),
+        DevModeDmPaperSize.DMPAPER_A3_TRANSVERSE => Millimeters(297, 420),
+        DevModeDmPaperSize.DMPAPER_A3_EXTRA_TRANSVERSE => Millimeters(322, 445),
+        DevModeDmPaperSize.DMPAPER_DBL_JAPANESE_POSTCARD => Millimeters(200, 148),
+        DevModeDmPaperSize.DMPAPER_A6 => Millimeters(105, 148),
+        DevModeDmPaperSize.DMPAPER_JENV_KAKU2 => Millimeters(240, 332),
+        DevModeDmPaperSize.DMPAPER_JENV_KAKU3 => Millimeters(216, 277),
+        DevModeDmPaperSize.DMPAPER_JENV_CHOU3 => Millimeters(120, 235),
+        DevModeDmPaperSize.DMPAPER_JENV_CHOU4 => Millimeters(90, 205),
+        DevModeDmPaperSize.DMPAPER_LETTER_ROTATED => Inches(11m, 8.5m),
+        DevModeDmPaperSize.DMPAPER_A3_ROTATED => Millimeters(420, 297),
+        DevModeDmPaperSize.DMPAPER_A4_ROTATED => Millimeters(297, 210),
+        DevModeDmPaperSize.DMPAPER_A5_ROTATED => Millimeters(210, 148),
+        DevModeDmPaperSize.DMPAPER_B4_JIS_ROTATED => Millimeters(364, 257),
+        DevModeDmPaperSize.DMPAPER_B5_JIS_ROTATED => Millimeters(257, 182),
+        DevModeDmPaperSize.DMPAPER_JAPANESE_POSTCARD_ROTATED => Millimeters(148, 100),
+        DevModeDmPaperSize.DMPAPER_DBL_JAPANESE_POSTCARD_ROTATED => Millimeters(148, 200),
+        DevModeDmPaperSize.DMPAPER_A6_ROTATED => Millimeters(148, 105),
+        DevModeDmPaperSize.DMPAPER_JENV_KAKU2_ROTATED => Millimeters(332, 240),
+        DevModeDmPaperSize.DMPAPER_JENV_KAKU3_ROTATED => Millimeters(277, 216),
+        DevModeDmPaperSize.DMPAPER_JENV_CHOU3_ROTATED => Millimeters(235, 120),
+        DevModeDmPaperSize.DMPAPER_JENV_CHOU4_ROTATED => Millimeters(205, 90),
+        DevModeDmPaperSize.DMPAPER_B6_JIS => Millimeters(128, 182),
+        DevModeDmPaperSize.DMPAPER_B6_JIS_ROTATED => Millimeters(182, 128),
+        DevModeDmPaperSize.DMPAPER_12X11 => Inches(12m, 11m),
+        DevModeDmPaperSize.DMPAPER_JENV_YOU4 => Millimeters(105, 235),
+        DevModeDmPaperSize.DMPAPER_JENV_YOU4_ROTATED => Millimeters(235, 105),
+        DevModeDmPaperSize.DMPAPER_P16K => Millimeters(146, 215),
+        DevModeDmPaperSize.DMPAPER_P32K => Millimeters(97, 151),
+        DevModeDmPaperSize.DMPAPER_P32KBIG => Millimeters(97, 151),
+        DevModeDmPaperSize.DMPAPER_PENV_1 => Millimeters(102, 165),
+        DevModeDmPaperSize.DMPAPER_PENV_2 => Millimeters(102, 176),
+        DevModeDmPaperSize.DMPAPER_PENV_3 => Millimeters(125, 176),
+        DevModeDmPaperSize.DMPAPER_PENV_4 => Millimeters(110, 208),
+        DevModeDmPaperSize.DMPAPER_PENV_5 => Millimeters(110, 220),
+        DevModeDmPaperSize.DMPAPER_PENV_6 => Millimeters(120, 230),
+        DevModeDmPaperSize.DMPAPER_PENV_7 => Millimeters(160, 230),
+        DevModeDmPaperSize.DMPAPER_PENV_8 => Millimeters(120, 309),
+        DevModeDmPaperSize.DMPAPER_PENV_9 => Millimeters(229, 324),
+        DevModeDmPaperSize.DMPAPER_PENV_10 => Millimeters(324, 458),
+        DevModeDmPaperSize.DMPAPER_P16K_ROTATED => Millimeters(215, 146),
+        DevModeDmPaperSize.DMPAPER_P32K_ROTATED => Millimeters(151, 97),
+        DevModeDmPaperSize.DMPAPER_P32KBIG_ROTATED => Millimeters(151, 97),
+        DevModeDmPaperSize.DMPAPER_PENV_1_ROTATED => Millimeters(165, 102),
+        DevModeDmPaperSize.DMPAPER_PENV_2_ROTATED => Millimeters(176, 102),
+        DevModeDmPaperSize.DMPAPER_PENV_3_ROTATED => Millimeters(176, 125),
+        DevModeDmPaperSize.DMPAPER_PENV_4_ROTATED => Millimeters(208, 110),
+        DevModeDmPaperSize.DMPAPER_PENV_5_ROTATED => Millimeters(220, 110),
+        DevModeDmPaperSize.DMPAPER_PENV_6_ROTATED => Millimeters(230, 120),
+        DevModeDmPaperSize.DMPAPER_PENV_7_ROTATED => Millimeters(230, 160),
+        DevModeDmPaperSize.DMPAPER_PENV_8_ROTATED => Millimeters(309, 120),
+        DevModeDmPaperSize.DMPAPER_PENV_9_ROTATED => Millimeters(324, 229),
+        DevModeDmPaperSize.DMPAPER_PENV_10_ROTATED => Millimeters(458, 324),
+        // Unspecified, reserved and driver-defined values have no known dimensions.
+        _ => null
+    };
+
+    /// <summary>Creates dimensions from sides in millimeters.</summary>
+    private static DevModeDmPaperDimensions Millimeters(int width, int length) =>
+        new(width * UnitsPerMillimeter, length * UnitsPerMillimeter);
+
+    /// <summary>Creates dimensions from sides in inches, rounded to the nearest tenth of a millimeter.</summary>
+    private static DevModeDmPaperDimensions Inches(decimal width, decimal length) =>
+        new(InchesToUnits(width), InchesToUnits(length));
+
+    /// <summary>Converts inches to tenths of a millimeter.</summary>
+    private static int InchesToUnits(decimal inches) =>
+        (int)Math.Round(inches * UnitsPerInch, MidpointRounding.AwayFromZero);
+}
